The room-charge strings come out in English for some guest-facing locales whose language we already translate, only because the locale is written differently. Norwegian Nynorsk ("nn-NO") gets English while Bokmål gets Norwegian. The old Moldovan code "mo" misses Romanian. Three-letter codes such as "deu" or "ger" always miss, and so do short POSIX names such as "fr.UTF-8" or "sr@latin". Staff then read English toasts on a till set to a supported language. Any of these spellings should give that language's strings. Locales that resolve today must keep their result, and unsupported languages must still get English.

ForLocale has one job: turn whatever locale string it receives into a key of ByLocale. It trims, lowercases with invariant casing, splits on hyphen and underscore, takes the first piece, and runs that through a chain of three comparisons. Then it looks the result up, and a miss yields En. The lookup itself is sound. The weakness is in the reduction before it, which recognises fewer spellings of a language than it could.

Norwegian shows it best. The chain maps "nb" to "no", so the author already knows that Norwegian locales rarely arrive as plain "no". But Norwegian has two written standards, and "nn" is not in the chain. For "nn-NO" the present lines produce "nn-no", then "nn"; none of the three comparisons match, so the key stays "nn", the lookup misses and the caller gets En. "nb-NO" goes the same way up to "nb", becomes "no", and gets Norwegian. A Nynorsk reader is far better served by the Norwegian set than by English, so I treat that as a plain omission.

The second gap is the three-letter form. The comment above the key line says outright that three-letter codes miss the table and fall back to English. That is accurate, but it describes a loss, not a reason. "deu" names the same language as "de". ISO 639-2 also gives some languages two three-letter codes, a terminological and a bibliographic one, so "deu" and "ger" are both correct for German, as "zho" and "chi" are for Chinese. If I accept one of a pair I should accept the other, or the behaviour becomes hard to predict.

The third gap is in the split. POSIX locale names can carry a codeset after a dot and a modifier after an at sign. "de_DE.UTF-8" happens to work today because the underscore comes first and cuts off the rest. Without a territory it fails: "fr.UTF-8" is cut only at its hyphen, to "fr.utf", and "sr@latin" stays "sr@latin". Neither can match a two-letter key, so both give English. With the dot and the at sign added as separators, they reduce to "fr" and "sr" and go through the ordinary lookup. None of today's keys contains either character, so no string that resolves now can change because of this.

For the codes I considered lengthening the conditional chain. It is readable with three cases, but covering both three-letter forms takes several dozen, and a nested ternary of that length is error-prone. A static dictionary beside ByLocale, with the same ordinal comparer, suits the data better. I call it KeyByAlias, since it holds a key for each alias. The three existing folds move into it, so there is one place to look and one place to extend. The key line becomes a single TryGetValue that falls back to the tag itself.

The other candidate is the platform: ask CultureInfo for the culture and read its two-letter language name. I decide against it. It can throw for names it does not accept, its answers depend on the globalization data and mode of the machine, and it reports "nn" for Nynorsk, so a hand-written fold would be needed anyway. The present method deliberately uses invariant casing so that the result does not depend on the environment, and a fixed table keeps that quality.

I also do not want to register the same text set under several keys in ByLocale. That table holds one entry per language, and its comment says every key is a lowercase two-letter code. Keeping aliases apart lets that statement stand, and a translator working on the texts never has to wonder which of six Norwegian rows is the real one.

The legacy codes need a little judgement. "mo" was withdrawn in favour of "ro", and its three-letter partner "mol" went the same way, so both fold to Romanian. "sh", for Serbo-Croatian, I leave alone: it could reasonably mean either Serbian or Croatian, and picking one is a product decision rather than a spelling correction. It keeps falling back to English. Region-only input is likewise not interpreted; "US" becomes "us" and still misses.

The order of steps matters. The alias lookup runs on the lowercased first piece, so "NN", "DEU" and "nno_NO" all work without extra entries. An empty tag, from null or blank input, is in neither dictionary, so it still ends at En. No alias may shadow a real key, because the alias table is consulted first: every alias is either a three-letter code or one of "nb", "nn", "iw", "in" and "mo", and each points at a different code from itself.

To trace two inputs to the end: "sr@latin" is today looked up as the whole string and returns En; afterwards its tag is "sr", no alias applies, and the Serbian entry comes back. "DEU" today becomes "deu", passes the three comparisons unchanged and returns En; afterwards KeyByAlias gives "de". "iw-IL" gives "he" on both sides, and "xx-YY" gives "xx" and then English on both sides.

Several comments become false or incomplete otherwise: the file header speaks of folding three legacy codes, the method summary lists only nb, iw and in, and the key comment claims that three-letter codes miss. Those have to follow the behaviour. The class summary and the ByLocale comment should also say that other codes are folded, because they explain what a key looks like.

A test should pin that "nn-NO", "nno" and "nb-NO" return the same instance as "no", that "mo" matches "ro", that "deu" and "ger" match "de", and that "fr.UTF-8" and "sr@latin" match "fr" and "sr". It should hold "xx-YY", "sh", null and blank input to the same instance as "en". The risk worth guarding is an alias whose target is not a key, which would quietly give English, so I would run every alias except "eng" through ForLocale and assert that the result is not the English instance.

@@ -3,14 +3,16 @@
  * locale. Each language's set is a record instance whose unset properties keep the English
  * initializer values. As a result, a language that overrides only the toast and load-error strings
  * still shows English rejection and access-denied text. ForLocale reduces a locale tag to its
- * lowercase language part, folds three legacy codes, and looks the result up in a static table; a
- * miss yields the English set. Fill replaces every ordinal occurrence of a named {slot}, such as
+ * lowercase language part, folds legacy, Norwegian and three-letter codes onto two-letter keys, and
+ * looks the result up in a static table; a miss yields the English set. Fill replaces every ordinal
+ * occurrence of a named {slot}, such as
  * the {reason} slot in Rejected, whose value is a reason string like RejectNoPost.
  */
 namespace Garvora.Pos.Hotel;
 
 /// <summary>The strings of the "post to a guest's room account" flow: picking a hotel stay and adding the order to its
-/// account. Locale keys are two-letter language codes; an unknown language falls back to English (the defaults).</summary>
+/// account. Locale keys are two-letter language codes; other codes of the same languages are folded onto them, and an
+/// unknown language falls back to English (the defaults).</summary>
 public sealed record RoomChargeTexts
 {
     /// <summary>The toast confirming the order was added to the picked stay's account.</summary>
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Keys are compared ordinally, so the lookup is case-sensitive. Every key here is a lowercase
-    /// two-letter code, which is why ForLocale lowercases the tag before the lookup. Each new()
+    /// two-letter code, which is why ForLocale lowercases the tag and folds other codes through
+    /// KeyByAlias before the lookup. Each new()
     /// starts from the English defaults and changes only the properties listed in its initializer,
     /// so entries listing just two strings are only partly translated. The "en" key holds the same
     /// En instance that serves as the fallback. All instances are built once with the type and
@@ -116,23 +119,60 @@
             ["zh"] = new() { FolioSentToTab= "已添加到标签", FolioLoadError= "加载标签失败。检查连接。", },
         };
 
+    /// <summary>
+    /// Other codes for the languages of ByLocale, each mapped to the key used there: withdrawn codes
+    /// (iw, in, mo), the two written forms of Norwegian (nb, nn), and the three-letter ISO 639-2
+    /// codes. Where that standard has two codes for a language, such as deu and ger, both are
+    /// listed. Keys are lowercase and compared ordinally, like those of ByLocale. A language added
+    /// to ByLocale needs its three-letter codes here as well.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> KeyByAlias
+        = new(System.StringComparer.Ordinal)
+        {
+            ["eng"] = "en", ["ara"] = "ar", ["aze"] = "az",
+            ["bul"] = "bg", ["ben"] = "bn", ["ces"] = "cs", ["cze"] = "cs",
+            ["dan"] = "da", ["deu"] = "de", ["ger"] = "de",
+            ["ell"] = "el", ["gre"] = "el", ["spa"] = "es",
+            ["fas"] = "fa", ["per"] = "fa", ["fin"] = "fi",
+            ["fra"] = "fr", ["fre"] = "fr",
+            ["iw"] = "he", ["heb"] = "he", ["hin"] = "hi",
+            ["hrv"] = "hr", ["hun"] = "hu", ["hye"] = "hy", ["arm"] = "hy",
+            ["in"] = "id", ["ind"] = "id", ["ita"] = "it", ["jpn"] = "ja",
+            ["kat"] = "ka", ["geo"] = "ka", ["kaz"] = "kk", ["kor"] = "ko",
+            ["lit"] = "lt", ["mkd"] = "mk", ["mac"] = "mk",
+            ["msa"] = "ms", ["may"] = "ms", ["mlt"] = "mt",
+            ["nld"] = "nl", ["dut"] = "nl",
+            ["nb"] = "no", ["nn"] = "no", ["nor"] = "no", ["nob"] = "no", ["nno"] = "no",
+            ["pol"] = "pl", ["por"] = "pt",
+            ["mo"] = "ro", ["mol"] = "ro", ["ron"] = "ro", ["rum"] = "ro",
+            ["rus"] = "ru", ["sqi"] = "sq", ["alb"] = "sq",
+            ["srp"] = "sr", ["swe"] = "sv", ["tha"] = "th",
+            ["tur"] = "tr", ["ukr"] = "uk", ["urd"] = "ur",
+            ["uzb"] = "uz", ["vie"] = "vi",
+            ["zho"] = "zh", ["chi"] = "zh",
+        };
+
     /// <summary>The strings for <paramref name="locale"/> (e.g. <c>"fr-FR"</c>), looked up by its two-letter language
-    /// (legacy codes nb/iw/in mapped to no/he/id); English otherwise.</summary>
+    /// (other codes of a listed language, such as nn, iw or deu, are mapped to its key; a POSIX codeset or modifier,
+    /// such as <c>.UTF-8</c> or <c>@latin</c>, is ignored); English otherwise.</summary>
     public static RoomChargeTexts ForLocale(string? locale)
     {
         // Null becomes an empty string, and surrounding whitespace is removed. The tag is then
         // lowercased with invariant casing, so the result does not depend on the current culture's
-        // case rules. Finally it is split on both hyphen and underscore, so "fr-FR" and "fr_FR"
-        // reduce alike. Split always returns at least one element, so index 0 exists even for
-        // empty input. Examples: " fr-FR " becomes "fr-fr" and then "fr"; "zh_Hant_TW" gives "zh";
-        // "PT-br" gives "pt"; null, "" or "   " give "", which matches no key in the table.
-        var tag = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
-        // Folds the older ISO 639 codes onto the keys the table uses: "nb-NO" reduces to "nb" and
-        // maps to "no", "iw" maps to "he", and "in" maps to "id". Every other tag passes through
-        // unchanged. This includes three-letter codes and region-only input, which then miss the
-        // table and fall back to English. The checks are exact string matches on the
-        // already-lowercased language part, so "NB" also maps.
-        var key = tag is "nb" ? "no" : tag is "iw" ? "he" : tag is "in" ? "id" : tag;
+        // case rules. Finally it is split on hyphen and underscore, so "fr-FR" and "fr_FR" reduce
+        // alike, and on the dot and at sign that start a POSIX codeset or modifier, so "fr.UTF-8"
+        // gives "fr" and "sr@latin" gives "sr". Split always returns at least one element, so index
+        // 0 exists even for empty input. Examples: " fr-FR " becomes "fr-fr" and then "fr";
+        // "zh_Hant_TW" gives "zh"; "PT-br" gives "pt"; null, "" or "   " give "", which matches no
+        // key in either table.
+        var tag = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_', '.', '@')[0];
+        // Folds other codes onto the keys the table uses: "nb-NO" reduces to "nb" and "nn-NO" to
+        // "nn", and both map to "no"; "iw" maps to "he", "in" to "id" and "deu" to "de". Every
+        // other tag passes through unchanged. This includes the keys themselves, and also unlisted
+        // codes and region-only input such as "US", which then miss the table and fall back to
+        // English. Aliases are matched exactly against the already-lowercased language part, so
+        // "NB" also maps.
+        var key = KeyByAlias.TryGetValue(tag, out var mapped) ? mapped : tag;
         // A successful lookup returns the shared instance for that language. Any miss returns the
         // English instance, including an empty tag, an unlisted language such as "xx", or an
         // unmapped legacy code, so the method never returns null. Because English is also the "en"
